Each equation minigame launcher knows its operation only as an enum value. Code that receives a launcher and wants to show the learner a sum has to work out the sign for itself, and can easily end up with a hyphen for minus or a letter x for times.

Let a launcher supply the proper sign for its operation and write out a whole equation with it, including one where a term is left open for the learner. A launcher that sets only an operator should still give readable text. Interaction types, scene and operators stay as they are.

The launchers for plus, minus, multiply and divide differ in two things today: the interaction type string and the EquationOperator they return. The operator is an enum value, which suits code that branches on it but is no use as text. Nothing in the lines I am touching turns EquationOperator.multiply into something a child would recognise, so whoever wants to show "6 × 7" has to keep a private mapping from operator, or from launcher type, to a character.

The launcher is the right owner for that mapping, because it already travels to where text is chosen. The header comment says the launcher itself is handed to the instruction provider, which picks an introduction from it, and I know that EquationsInteractionInstructionProvider injects an EquationsInteractionLauncher into a private field. A public member on the base class is therefore reachable there with no new binding. I am not changing the provider here, so nothing on screen alters until some code asks for the sign.

The first choice is where the signs live. One switch over EquationOperator in the base class would work, but it would be a second list of operators to keep in step with the subclasses. This family already has a pattern: a virtual member on the base and one fixed override per minigame. I follow it with OperatorSign, so the operator and its sign sit next to each other in each class, and a later minigame that wants another sign for the same operator can simply override it.

The base class needs an answer too. Its EquationOperator getter has no body and yields the enum's default value, so there is no sign I could honestly hardcode there. An empty string would produce an equation with a hole in it, and throwing would punish a subclass that sets only an operator. I fall back on EquationOperator.ToString(), which gives the member name. A subclass returning EquationOperator.plus without its own sign would then write "3 plus 4 = 7", which is plain but readable. On the bare base launcher the text is whatever the default value is called, or its number if no member has that value.

For the signs I use "+", U+2212 for minus, U+00D7 for times and U+00F7 for division. The last three are written as escapes, so the source does not depend on the file's encoding and the minus cannot be mistaken for a hyphen in review. The cost is that an escape says little by itself, so each one gets a short comment with its name. The fonts used in the scene still have to be checked for these glyphs before any label uses them; a missing minus is the likeliest surprise.

A sign alone would leave every caller to decide on spacing and on the equals sign, so I also add FormatEquation on the base class, taking left, right and result. I make the terms strings instead of ints on purpose. An exercise often leaves one term open, and a caller may want digits other than the ones an int prints by default. With strings both are the caller's choice, and the method only arranges what it is given. It does not calculate, so it will write a wrong equation just as readily as a right one, and the comment says so.

Take the minus launcher. Under the present lines it offers the operator EquationOperator.minus, and the closest thing to text is that value's name, "minus". With the new members, FormatEquation("9", "4", "5") gives "9 − 4 = 5", with the real minus sign. On the divide launcher, FormatEquation("12", "?", "3") gives "12 ÷ ? = 3", so the gap survives untouched. A null term would come out as nothing between the spaces, because that is how interpolation treats null; I see no reason to add a check for it.

Two comments stop being accurate and have to move along. The header says each subclass sets only its interaction type and operator, and the comment in MG11000InteractionLauncher says only the operator makes it differ from the base. Both need to mention the sign. All existing members keep their names, types and values, so the installer's InstallLauncher<MG11050InteractionLauncher>() call compiles and registers the same type as before.

A test should pin the sign of each of the four launchers by code point, since a hyphen in place of U+2212 would pass a casual look. It should also pin one full equation, one with an open term, and a small test subclass that overrides only the operator, to hold the fallback to the member name. Asserting that the four EquationOperator values are unchanged is cheap and worth including.

@@ -1,8 +1,9 @@
 /*
  * Defines the launchers for the equation minigames, which share one scene, data type, installer
- * and instruction provider. Each subclass sets only its interaction type and the EquationOperator
- * it returns. DoExtraBindings hands that operator to the installer. BindInstructionProvider hands
- * the launcher itself to the provider, which picks an introduction from it.
+ * and instruction provider. Each subclass sets only its interaction type, the EquationOperator it
+ * returns and the sign that shows this operator in text. FormatEquation writes out an equation
+ * with that sign. DoExtraBindings hands the operator to the installer. BindInstructionProvider
+ * hands the launcher itself to the provider, which picks an introduction from it.
  */
 using UnityEngine;
 using Zenject;
@@ -22,6 +23,23 @@
         /// overrides it with a fixed operator.
         /// </summary>
         public virtual EquationOperator EquationOperator { get; }
+
+        /// <summary>
+        /// The sign that stands for the operator in text shown to the learner. The base falls back
+        /// on the name of the enum value, so a subclass that sets only an operator still gets
+        /// readable text.
+        /// </summary>
+        public virtual string OperatorSign => EquationOperator.ToString();
+
+        /// <summary>
+        /// Writes out an equation with this launcher's sign, for example "3 + 4 = 7". The terms are
+        /// strings so that the caller chooses the digits and can leave a term open, as in
+        /// "3 + ? = 7". Nothing is calculated or checked here.
+        /// </summary>
+        public string FormatEquation(string left, string right, string result)
+        {
+            return $"{left} {OperatorSign} {right} = {result}";
+        }
 
         public override BaseInteractionData GetData(string interactionId)
         {
@@ -49,27 +67,40 @@
     {
         public override string InteractionType => "MG11000Interaction";
         /// <summary>
-        /// InteractionType here repeats the base value. Only the operator makes this subclass
-        /// differ.
+        /// InteractionType here repeats the base value. Only the operator and its sign make this
+        /// subclass differ.
         /// </summary>
         public override EquationOperator EquationOperator => EquationOperator.plus;
+        public override string OperatorSign => "+";
     }
 
     public class MG11010InteractionLauncher : EquationsInteractionLauncher
     {
         public override string InteractionType => "MG11010Interaction";
         public override EquationOperator EquationOperator => EquationOperator.minus;
+        /// <summary>
+        /// U+2212, the minus sign, not the hyphen found on the keyboard.
+        /// </summary>
+        public override string OperatorSign => "\u2212";
     }
 
     public class MG11040InteractionLauncher : EquationsInteractionLauncher
     {
         public override string InteractionType => "MG11040Interaction";
         public override EquationOperator EquationOperator => EquationOperator.multiply;
+        /// <summary>
+        /// U+00D7, the multiplication sign, not the letter x.
+        /// </summary>
+        public override string OperatorSign => "\u00D7";
     }
 
     public class MG11050InteractionLauncher : EquationsInteractionLauncher
     {
         public override string InteractionType => "MG11050Interaction";
         public override EquationOperator EquationOperator => EquationOperator.divide;
+        /// <summary>
+        /// U+00F7, the division sign.
+        /// </summary>
+        public override string OperatorSign => "\u00F7";
     }
 }
